The phase marker tests check their on/off switches only partly. "Nothing while off" relies on the marker being off by default, and neither test switches back off. Both states should be set explicitly and checked in both directions, so a stuck or over-broad result cannot pass.

The Y text test claims that a phase marker reads as nothing while off, but it asks for GetYString(0) before it has written anything to phase.Keys.State. The empty string therefore rests on whatever the state parameter starts as. If that default became true, the check would fail with "12.5 °" although the adapter was right. The trace test has a related gap: once chipPhase.Value becomes true, only trace 2 is looked at, and the trace is never hidden again.

Two wrong adapters show what slips through. One that returns 2 for every trace while the chip phase trace is shown satisfies the present final assertion, since TraceNumberConverter(2) gives 2; asking for 3 as well exposes it, because 2 comes back where 3 is expected. One that remembers having seen the marker on gives "" and then "12.5 °", which is all the present lines ask; switching the state off once more makes it return "12.5 °" where "" is expected.

I keep both tests and extend their sequences instead of writing separate ones. The failure I care about is a value carried over from an earlier state, and that only appears when the same adapter is read across several switches. A fresh adapter per state would miss it. In the Y text test I hold the state element in a local, because it is now written three times, and I set it to false before the first read. The formatted value stays at "12.5" throughout, so the empty text can only come from the state.

While the chip phase trace is shown, I expect 3 and 4 to keep their numbers and 0 to stay at -1, as they do before the switch. That is an inference: the adapter probably ties only trace 2 to the flag, and running the test has to confirm it. After hiding the trace again, 2 should give -1 and 3 should still give 3. Every existing expectation remains, and nothing outside the tests needs to change.

@@ -69,6 +69,14 @@
             Assert.Equal(-1, phase.TraceNumberConverter(0));
             chipPhase.Value = true;
             Assert.Equal(2, phase.TraceNumberConverter(2));
+            // Showing the trace changes the answer for 2 alone.
+            Assert.Equal(3, phase.TraceNumberConverter(3));
+            Assert.Equal(4, phase.TraceNumberConverter(4));
+            Assert.Equal(-1, phase.TraceNumberConverter(0));
+            // Hidden again, the same adapter gives 2 up and still keeps 3.
+            chipPhase.Value = false;
+            Assert.Equal(-1, phase.TraceNumberConverter(2));
+            Assert.Equal(3, phase.TraceNumberConverter(3));
         }
 
         [Fact]
@@ -81,10 +89,16 @@
             data.SafeGet<Keysight.SA.Data.IEnumParameterArray>(phase.Keys.Mode)[0].Value = Keysight.XFramework.Presentation.MarkerDepInfos.MarkerType.Normal;
             data.SafeGet<Keysight.SA.Data.IDoubleParameterArray>(phase.Keys.Y)[0].FormattedValue = "12.5";
 
+            // The state is set off here, so the empty text does not rest on the marker's default.
+            var state = data.SafeGet<Keysight.SA.Data.IBooleanParameterArray>(phase.Keys.State)[0];
+            state.Value = false;
             Assert.Equal("", phase.GetYString(0));
-            data.SafeGet<Keysight.SA.Data.IBooleanParameterArray>(phase.Keys.State)[0].Value = true;
+            state.Value = true;
             // With the state on, the formatted value gets a space and a degree sign appended.
             Assert.Equal("12.5 °", phase.GetYString(0));
+            // Switched off again, the marker shows nothing although its formatted value was set.
+            state.Value = false;
+            Assert.Equal("", phase.GetYString(0));
         }
 
         [Fact]
